When a package's install directory exports more than one IRunnablePackage, the sandbox always starts whichever export composition happens to return first. The host has no way to say which one it wants, so a directory that ships several packages, or one that picks up an extra export from a shared assembly, cannot be started reliably. The host should be able to name the package type to start, by full or simple type name. When that name matches nothing, the failure should list the package types that were found. Hosts that name nothing must behave exactly as they do today.

Today `ComposeInstance` builds a `DirectoryCatalog` over the sandbox's base directory, which is the install directory given to `Create`. It asks the container for every `IRunnablePackage` export and returns `FirstOrDefault()`. The comment there says so plainly: when several parts export the interface, only the first is used. Which one comes first depends on how the catalog enumerates the assemblies and parts in the directory. The host has no control over that order and cannot see it, so the sandbox has no way to target a specific package among several.

The public surface is `Create`, `Start`, `RedirectTrace` and `End`. The package instance code calls `Start(this.InstanceName, settings, ...)` with extra assemblies as the trailing `params Assembly[]`. Any new argument to `Start` would either have to sit before the `params` array, which breaks every existing call site, or be awkward to pass. A settable property on the sandbox, read when `Start` runs, keeps every current call compiling and behaving the same. The host sets it between `Create` and `Start`, the same window in which it already calls `RedirectTrace`. I will call it `PackageTypeName`. Its default of null means "first export", which is exactly today's behaviour.

I considered adding a parameter to `Create` instead. That would also work, but the name belongs to starting the package, not to building the domain, and `Create` is a static factory with two positional strings already. A property keeps it optional without overload churn. I also considered sending the choice through `SendCommand`, since the proxy already has a string command channel. But that channel is meant for a running package, and the selection has to happen before composition, so it does not fit.

The matching has to happen inside the sandbox, in the proxy. If I returned the exported objects or their `Type` to the host to filter there, the package assemblies would get loaded into the host domain, which defeats the sandbox. So the name travels into the proxy as a plain string. The proxy compares it against `p.GetType().FullName` and `p.GetType().Name` for each export and returns the first match. I accept both full and simple names because hosts will often only know the class name. When two exports share a simple name in different namespaces, the first one wins, which mirrors the existing first-wins rule. The full name remains available to disambiguate. The comparison is ordinal and case-sensitive, since type names are.

For a useful failure, the host needs to know what was actually found. The proxy collects the full type names of all exports into a `string[]` and hands them back through an `out` parameter on `StartPackage`. That is a plain array of strings, so it marshals across the remoting boundary without dragging package types along. `Start` only uses it to build the exception message when a name was given and nothing matched.

The exception texts need care. When `PackageTypeName` is null or empty and composition finds nothing, `Start` must still throw `new Exception("could not compose any IRunnablePackage")`, word for word, because that is what hosts see today. Only when a name was given and did not match does a new message appear: "could not compose IRunnablePackage '{name}', available: {list}". When the array is empty, the list reads "none", so the message never ends in a dangling separator. The comment that the domain stays loaded and `End` is still needed remains true on both paths, so it stays.

Take an example. Say an install directory exports two types, `Sample.Packages.Importer` and `Sample.Packages.Exporter`. Today, with no way to choose, `Start` composes and starts whichever the catalog yields first, perhaps the importer. With the change and `PackageTypeName = "Exporter"`, the proxy still composes both, matches `Exporter` by simple name, and starts that one. With `PackageTypeName = "Sample.Packages.Exporter"`, it matches by full name and gives the same result. With `PackageTypeName` left null, the result is identical to today.

A second example: `PackageTypeName = "Reporter"` against that same directory. No export matches, so `ComposeInstance` returns null and `StartPackage` returns false. `Start` then throws with the message "could not compose IRunnablePackage 'Reporter', available: " followed by the two full names joined by ", " in the order the container returned them. If instead the directory had no exports at all and a name was set, the text ends "available: none".

I read the property into a local once before the `StartPackage` call and pass that same value to the proxy. That way the check and the message agree, even if some other thread sets the property while `Start` is running. Setting the property after `Start` has no effect on the running package, and the doc comment says so.

`GetExportedValues` already instantiates every exported part today, not just the first, so filtering by name costs no extra instantiation. I call `ToList()` on the result so the collection is enumerated once for both the name list and the selection. The container is still disposed by the `using` block as before. Non-chosen parts are therefore treated the same way whether or not a name is set.

The proxy's `StartPackage` is internal and only called from `Start`, so widening its signature with the name and the `out` array affects nothing else. `ComposeInstance` is private and gets the same two extra parameters. The comment in `ComposeInstance` about only the first export being used is now only half true, so I am rewriting it to cover both the unnamed and the named case. The file header, which says `Start` composes and starts the first exported package, needs the same correction.

The `_package` handling is unchanged. If the chosen package's `Start` throws, `_package` stays set, so `End` or the unload handler still stops it, exactly as the existing comment in `StartPackage` describes. `End` and `RedirectTrace` need nothing.

A test should pin down several things. Without a name, a directory with one export starts it, and an empty directory throws the original message. With a name matching by simple name and by full name, the right export starts even when it is not first. With a non-matching name, the thrown message contains the given name and every found full type name. Matching should also be shown to be case-sensitive, so that "exporter" does not pick `Exporter`.

@@ -1,8 +1,9 @@
 /*
  * Hosts a package in its own AppDomain. Create builds the domain with the install directory as its
  * base. Start creates a proxy inside that domain, hooks assembly resolution back to the host's
- * base directory, loads extra assemblies, then composes and starts the first exported
- * IRunnablePackage. RedirectTrace forwards the sandbox's trace output to a host callback. End
+ * base directory, loads extra assemblies, then composes and starts the exported IRunnablePackage
+ * named by PackageTypeName, or the first one when no name is set. RedirectTrace forwards the
+ * sandbox's trace output to a host callback. End
  * stops the package by command, removes tracing and unloads the domain, after which Domain refers
  * to an unloaded domain.
  */
@@ -22,6 +23,13 @@
         private AppDomain domain;
         public AppDomain Domain { get { return domain; } }
 
+        /// <summary>
+        /// Full or simple type name of the IRunnablePackage that Start composes and starts, for
+        /// install directories that export more than one. Null or empty starts the first export
+        /// found. It is read by Start, so setting it afterwards has no effect on a running package.
+        /// </summary>
+        public string PackageTypeName { get; set; }
+
         private PackageSandbox() { }
 
         public static PackageSandbox Create(
@@ -63,12 +71,25 @@
             {
                 domain.Load(load.FullName);
             }
+            var packageTypeName = PackageTypeName;
+            string[] availablePackages;
             if (!_proxy.StartPackage(
                 instanceName,
-                settings))
+                settings,
+                packageTypeName,
+                out availablePackages))
             {
                 // The domain stays loaded after this, so End is still needed.
-                throw new Exception("could not compose any IRunnablePackage");
+                if (string.IsNullOrEmpty(packageTypeName))
+                {
+                    throw new Exception("could not compose any IRunnablePackage");
+                }
+                throw new Exception(string.Format(
+                    "could not compose IRunnablePackage '{0}', available: {1}",
+                    packageTypeName,
+                    availablePackages != null && availablePackages.Length > 0
+                        ? string.Join(", ", availablePackages)
+                        : "none"));
             }
         }
 
@@ -115,9 +136,11 @@
             }
 
             internal bool StartPackage(string instanceName,
-                string settings)
-            {
-                _package = ComposeInstance();
+                string settings,
+                string packageTypeName,
+                out string[] availablePackages)
+            {
+                _package = ComposeInstance(packageTypeName, out availablePackages);
                 if (_package == null)
                 {
                     return false;
@@ -172,7 +195,13 @@
                 AppDomain.CurrentDomain.Load(assemblyFullName);
             }
 
-            private IRunnablePackage ComposeInstance()
+            /// <summary>
+            /// Composes the parts in the install directory and returns the IRunnablePackage to
+            /// start. availablePackages receives the full type names of every export, so the host
+            /// can report them without loading package types into its own domain.
+            /// </summary>
+            private IRunnablePackage ComposeInstance(string packageTypeName,
+                out string[] availablePackages)
             {
                 var catalog = new AggregateCatalog();
                 catalog.Catalogs.Add(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory));
@@ -182,11 +211,30 @@
 
                     container.Compose(new CompositionBatch());
 
-                    // When several parts export IRunnablePackage, only the first is used; when
-                    // there are none, null comes back and StartPackage returns false.
-                    return container.GetExportedValues<IRunnablePackage>()
-                        .FirstOrDefault();
-                }
+                    var packages = container.GetExportedValues<IRunnablePackage>().ToList();
+                    availablePackages = packages
+                        .Select(p => p.GetType().FullName)
+                        .ToArray();
+
+                    // Without a name, when several parts export IRunnablePackage, only the first
+                    // is used; when there are none, null comes back and StartPackage returns false.
+                    if (string.IsNullOrEmpty(packageTypeName))
+                    {
+                        return packages.FirstOrDefault();
+                    }
+
+                    // With a name, the first export whose type matches it is used; when none
+                    // matches, null comes back and StartPackage returns false.
+                    return packages.FirstOrDefault(p => IsPackageType(p.GetType(), packageTypeName));
+                }
+            }
+
+            private static bool IsPackageType(Type type, string packageTypeName)
+            {
+                // Accepts the full name, such as "Sample.Packages.Exporter", or the simple name
+                // "Exporter"; both are compared case-sensitively, as type names are.
+                return string.Equals(type.FullName, packageTypeName, StringComparison.Ordinal)
+                    || string.Equals(type.Name, packageTypeName, StringComparison.Ordinal);
             }
 
             private void CurrentDomain_DomainUnload(object sender, EventArgs e)
